The high-pass component only offers its cutoff as a bare number. Someone who wants the usual jobs of such a filter, such as blocking a constant offset (20), cutting rumble (80) or cleaning up voice (300), has to know and type the figure, and nothing afterwards shows what it was meant for. Let users pick these cutoffs, and the 3500 default, by name in the property grid, in code and at construction. Any other cutoff must show as custom, the numeric frequency must stay the only saved value, and undefined choices must be rejected.

The only way to state the cutoff today is Frequency, a double with a default of 3500 and the description "Cutoff frequency." The number is all there is. A form that sets 80 to take out rumble and a form that sets 80 by accident look the same in the property grid, and a user who does not know the customary figures gets no help from the component.

High-pass filters are mostly put to a handful of well-known jobs, and each has a conventional cutoff. I settle on three: 20 to block a constant offset, 80 for rumble and 300 for voice. I add the component's own default of 3500 as a fourth, because otherwise a freshly dropped component would describe itself as custom. The property does not state a unit, but these figures only make sense as hertz, and that is probably what the filter expects.

The main design question is whether the named choice is state or a view. If I stored it in a field, it could disagree with Frequency as soon as somebody assigned the number directly, and I would need to reset it in the Frequency setter. So I make Preset a view: reading it compares the current Frequency with the known cutoffs, and writing it assigns Frequency. There is no second value to keep in step.

That choice also settles persistence. Frequency is marked with DesignerSerializationVisibility.Visible and remains the saved property. Preset is marked Hidden, so the designer writes only the number into form code. Saving both would add a second assignment that changes nothing, and it would put a new property into every form whose cutoff is not 3500 for no gain.

Two examples show the behaviour. With Frequency set to 80 today, the getter hands back 80 and that is all a reader learns; with the new property, Frequency still gives 80 and Preset gives Rumble. With Frequency set to 100, Frequency gives 100 and Preset gives Custom, since none of 20, 80, 300 or 3500 equals it. Going the other way, assigning Voice to Preset makes Frequency 300.

I compare doubles with plain equality, which deserves a second look. Every named cutoff is a small whole number, so it is represented exactly in double and in single precision alike. Even if the native side keeps the value in a narrower floating type, 80 should come back as 80. A tolerance would be worse, because a deliberate 80.5 could then be reported as Rumble, and the label would misstate the actual setting.

Custom needs a meaning on assignment, because the property grid will list it. It describes a cutoff rather than naming one, so assigning it leaves Frequency alone. A user who selects Custom while the cutoff is 300 will see the grid return to Voice, which is accurate if slightly surprising. The property description and the summary both say so. Making Custom the zero member also means an uninitialised enum value does nothing harmful.

A value cast from an arbitrary integer is a different matter. If it were treated like Custom, a programming mistake would vanish without a trace. The lookup from name to cutoff therefore ends in an InvalidEnumArgumentException, the framework's usual type for this and one that lives in System.ComponentModel. The getter walks only defined members and skips Custom, so merely reading the property cannot reach that exception.

All writes go through the Frequency property and not straight to the base class or the native object. The comment in its setter says the base setter is used so that values assigned before a handle exists are stored in the same way, and Preset inherits that treatment by using the same route. Reads likewise use the Frequency getter, with its 3500 fallback, so an untouched component should report Default.

In the property grid the two rows now depend on each other. Picking Rumble should make the Frequency row show 80 at once, and typing 100 should turn the other row to Custom. I put RefreshProperties.All on both properties for this. The comment beside the 3500 in the getter also needs widening: the literal has to agree with the DefaultValue attribute and now with the default entry in the lookup too. I leave the call itself as it is, since replacing the integer literal with a shared constant would touch a line that needs no change.

For construction in code I add two constructors, one taking just the named choice and one taking a container as well. They chain to the existing parameterless and container constructors, and only then assign Preset. That keeps the initialisation sequence in one place, and by the time the cutoff is assigned the container constructor has already run its m_InUpdate--. It is the same order as creating the component and setting Frequency on the next line. Passing Custom leaves the cutoff at whatever the chained constructor gives, normally 3500. An undefined value throws after the component has been set up, which I accept for what is plainly a caller's error.

Existing calls should keep resolving as before. The new single-argument constructor takes an enum, and a bool or a null does not convert to it. The two-argument one pairs a container with the enum, so a call passing a component and a bool cannot match it. I considered leaving constructors out altogether, but code that builds filters without a designer is where a readable name at the point of creation helps most.

Tests should pin the mapping in both directions: each named value assigned through Preset yields its number in Frequency, and each of those numbers assigned to Frequency yields the name. They should also check that 100 and 80.5 read as Custom, that assigning Custom at 300 leaves 300, and that a cast such as 99 throws and leaves the cutoff unchanged. A new component should read as Default, and both new constructors should give 80 for Rumble. A last check should confirm that the designer saves Frequency and never Preset.

@@ -4,6 +4,9 @@
  * is true, and then lets FrequencyFilter finish setup. The root and container constructors raise
  * m_InUpdate during that call, so OpenVcl gets false as its third argument unless m_FromDesignMode
  * is set.
+ *
+ * Preset gives names to common high-pass cutoffs. It has no storage of its own: it reads and
+ * writes Frequency, so Frequency stays the only cutoff value that the designer saves.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,23 @@
 
 namespace Ixvotix.AudioLab
 {
+	/// <summary>
+	/// Cutoffs in common use for a high-pass filter, selected through HighPass.Preset.
+	/// </summary>
+	public enum HighPassPreset
+	{
+		/// <summary>A cutoff that matches none of the other members.</summary>
+		Custom,
+		/// <summary>The default cutoff of the component, 3500.</summary>
+		Default,
+		/// <summary>Blocks a constant offset, cutoff 20.</summary>
+		DCBlock,
+		/// <summary>Cuts low rumble, cutoff 80.</summary>
+		Rumble,
+		/// <summary>Cleans up voice recordings, cutoff 300.</summary>
+		Voice
+	}
+
 	[Designer("Ixvotix.Design.AudioLab.LocalComponentDesigner, Ixvotix.AudioLab.Design")]
 	[ToolboxItem(true)] 
 	[ToolboxBitmap(typeof(LPResFinder), "Ixvotix.AudioLab.HighPass.bmp")]
@@ -41,6 +61,7 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(3500.0)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Cutoff frequency.")]
 		[Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[Browsable(true)]
@@ -49,13 +70,55 @@
 			get
 			{
 				// 3500 must match DefaultValue above, or the designer will show and serialize the
-				// wrong default.
+				// wrong default. It must also match HighPassPreset.Default in GetPresetFrequency.
 				return __VCL_Getter_Frequency(3500);
 			}
 			set
 			{
 				// Goes through the base setter so pre-handle values are stored in the same way.
 				base.Frequency = value;
+			}
+		}
+
+		/// <summary>
+		/// The cutoff by name. Reads as Custom when Frequency matches no preset; assigning Custom
+		/// leaves Frequency as it is.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(HighPassPreset.Default)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Sets Frequency to a common cutoff. Custom leaves Frequency unchanged.")]
+		[Browsable(true)]
+		public HighPassPreset Preset
+		{
+			get
+			{
+				double current = Frequency;
+				foreach(HighPassPreset preset in Enum.GetValues(typeof(HighPassPreset)))
+				{
+					// All preset cutoffs are whole numbers, so an exact comparison is safe.
+					if(preset != HighPassPreset.Custom && GetPresetFrequency(preset) == current)
+						return preset;
+				}
+				return HighPassPreset.Custom;
+			}
+			set
+			{
+				if(value != HighPassPreset.Custom)
+					Frequency = GetPresetFrequency(value);
+			}
+		}
+
+		static double GetPresetFrequency(HighPassPreset preset)
+		{
+			switch(preset)
+			{
+				case HighPassPreset.Default: return 3500;
+				case HighPassPreset.DCBlock: return 20;
+				case HighPassPreset.Rumble: return 80;
+				case HighPassPreset.Voice: return 300;
+				default:
+					throw new InvalidEnumArgumentException("preset", (int)preset, typeof(HighPassPreset));
 			}
 		}
 
@@ -77,6 +140,14 @@
 		public HighPass() : base(null, null, true)
 		{
 			_VCL_InitializeDefaults(false, false);
+		}
+
+		/// <summary>
+		/// Creates the filter with a named cutoff; Custom keeps the default one.
+		/// </summary>
+		public HighPass(HighPassPreset preset) : this()
+		{
+			Preset = preset;
 		}
 
 		public HighPass(IComponent root) : base(null, root, false)
@@ -93,6 +164,14 @@
 			m_InUpdate++;
 			_VCL_InitializeDefaults(container != null, false);
 			m_InUpdate--;
+		}
+
+		/// <summary>
+		/// As the container constructor, then applies a named cutoff once m_InUpdate is restored.
+		/// </summary>
+		public HighPass(IContainer container, HighPassPreset preset) : this(container)
+		{
+			Preset = preset;
 		}
 
 		public HighPass(bool FormInitSection) : base(null, null, false)
